The settings page tests share one game session, yet some of them leave a switch in a different position from the one they found. The global chat test always finishes with the room on, and any test that fails halfway leaves its switch wherever it was. What they check also depends on the position they happen to find. We want every switch a test moves to be back where it was found, pass or fail, the chat overlay and music checks to run from both on and off, and leaving the global room again to be covered.

The tests drive one shared game session, so whatever a test does to a switch is still there for the next one. OnSettingsPage already takes this seriously for the window: its finally block hides the settings window and reopens the earlier fullscreen page even when an assertion throws. Nothing there does the same for the switches, which are just as much shared state.

The global room test shows the problem without any failure at all. It turns the room off if it is enabled, checks that no push arrives, toggles the room on and waits for one push. If the switch is found on, the sequence is off then on, and it ends as it began. If it is found off, the conditional is skipped, the single later toggle turns it on, and the test finishes with the room on although it was off.

A failure makes it worse for the others. The chat overlay and music checks toggle once, assert, and toggle again. If the assertion in between throws, the second toggle never happens and the session carries the flipped value onwards. A later test then starts from a position nobody chose, and what it reports depends on an earlier failure.

The same reliance on the found position weakens the checks themselves. In the music case the preference expected after the first toggle is `music ? 0 : 1`. Found on, the run asserts 0; found off, it asserts 1; it never asserts both. The mixer value read just after it probably splits the same way. So one half of the expectation is written down but not exercised in any given run.

I want a test to be able to say which position it starts from, and the page helper to return the switch afterwards. StartWith does the first: it takes the setting name, a way to read the switch and the wanted position. It records the found position before it moves anything, so even a move that fails partway has something to go back to. PutBackAfterwards is the recording on its own, for a test that wants the restoring but not a fixed start.

I could wrap each test body in its own try/finally, as the rank-up handler already is. That repeats the same block for each switch, adds nesting, and the next test written would have to remember it. The page helper already owns cleaning up, so it is the natural owner of this too. The recorded steps sit in a list on the test class; xunit creates a new instance for each test case, so nothing recorded by one case reaches another.

The order inside the finally block matters. Toggle finds the row among the SettingsEntity objects in the scene, so the switches have to go back while the settings window is still open, that is before `Window.Hide(false)`. But a put-back can itself throw, for instance if a wait runs out, and that must not cost us the existing cleanup. Hiding the window and restoring the page therefore move into an inner finally, with the same condition on the page tag as today.

The steps run latest first. If a test sets one switch twice, the second record holds the position the test itself chose, not the one it was given. Say music is found on, is set off, and is then set on again: the records are on, then off. Run in the order they were made they would end at off, which is wrong; run backwards they pass through off and end at on.

Turning a switch only taps it when the current reading differs from the wanted one, so asking for the position it is already in sends nothing. After a tap it waits with RunUntil until the reading agrees. For a device setting that is probably true at once, but push messages go to the server, and the session has to run for the answer to come in.

I read each switch through a small lambda around IsEnabled rather than by passing the method itself. I have not confirmed how IsEnabled is declared, and if it is an extension method on an enum, a method group would not convert to a delegate. The lambda is right either way, and it is evaluated anew on each reading.

The chat overlay and music tests become theories with true and false, so each position is a starting point in every run. With music starting on, the first toggle must store 0; starting off, it must store 1; both now happen whatever the session held. The names stay as they are, so a filter by name still matches, though each test is reported as two cases. I keep the console mark in the music test ahead of the initial positioning, so setting up a device switch is also held to sending no modifyUser request.

Push messages only get the restoring. Positioning that switch may itself send a request and raise the user's version, and the check right after it compares versions; a late answer from the set-up could satisfy that wait for the wrong reason. Its two toggles already go both ways, so nothing is lost. One limit remains: if the test dies while a toggle is still unanswered, the reading may still look unchanged, and a later answer would flip it. Covering that would need knowledge of pending requests, which I leave alone.

For the global room I start from off and extend the end of the test. Once the single push has arrived, the row must no longer read Off; then the room is switched off again and the same request must leave the count at 1. This matters because with the switch found off, the present sequence never goes from on to off, so leaving a joined room is not tested at all. The test then ends at off, and if the switch was found on, the page helper turns it back on.

The restoring deserves a case of its own, because its value shows only when a test fails. I make a body that flips music, flips chat, sets music back and then throws, and I expect the exception to come through OnSettingsPage unchanged. Afterwards both switches must read as they did before. Chat proves that a flipped switch is returned after a failure, and music, set twice, proves the reverse order.

@@ -5,9 +5,11 @@
  * the window and brings back the fullscreen page that was showing, because the tests in the "game"
  * collection share one session. Requests are checked by taking a console Mark before an action and
  * searching ConsoleSince(mark) for "performing ..." lines. Results that come later are awaited
- * with RunUntil rather than asserted at once.
+ * with RunUntil rather than asserted at once. A test that moves a switch names it with StartWith or
+ * PutBackAfterwards; OnSettingsPage then leaves that switch as it was found, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using drataVio.core.actions;
 using drataVio.core.serverEvent;
 using drataVio.models;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly GameFixture _game;
 
+        /// <summary>
+        /// One step for each switch position recorded by the running test; each step returns its
+        /// switch to the position it was found in.
+        /// </summary>
+        private readonly List<Action> _putBack = new List<Action>();
+
         public AccountTests(GameFixture game)
         {
             _game = game;
@@ -59,15 +67,58 @@
             }
             finally
             {
-                // Runs even when an assertion throws, so a failing test does not leave the
-                // settings window over the next test.
-                Window.Hide(false);
-                // Restores only when a page was open before and another now shows; with nothing
-                // open before, nothing is reopened.
-                if (!string.IsNullOrEmpty(before) && FullscreenTag != before)
+                try
                 {
-                    UiController.overlay.ShowFullscreen(before);
+                    // Needs the rows, so it comes before the window is hidden.
+                    PutSwitchesBack();
                 }
+                finally
+                {
+                    // Runs even when an assertion throws, so a failing test does not leave the
+                    // settings window over the next test.
+                    Window.Hide(false);
+                    // Restores only when a page was open before and another now shows; with nothing
+                    // open before, nothing is reopened.
+                    if (!string.IsNullOrEmpty(before) && FullscreenTag != before)
+                    {
+                        UiController.overlay.ShowFullscreen(before);
+                    }
+                }
+            }
+        }
+
+        // Returns the recorded switches, latest first: a switch set twice ends where it was first found.
+        private void PutSwitchesBack()
+        {
+            _putBack.Reverse();
+            foreach (var putBack in _putBack)
+            {
+                putBack();
+            }
+            _putBack.Clear();
+        }
+
+        // Records where that switch stands now, for OnSettingsPage to return it there.
+        private void PutBackAfterwards(string setting, Func<bool> isEnabled)
+        {
+            var found = isEnabled();
+            _putBack.Add(() => Turn(setting, isEnabled, found));
+        }
+
+        // Gives the test a known starting position; the position found comes back afterwards.
+        private void StartWith(string setting, Func<bool> isEnabled, bool on)
+        {
+            PutBackAfterwards(setting, isEnabled);
+            Turn(setting, isEnabled, on);
+        }
+
+        // Taps the switch only if it stands the other way, and waits until the setting agrees.
+        private void Turn(string setting, Func<bool> isEnabled, bool on)
+        {
+            if (isEnabled() != on)
+            {
+                Toggle(setting);
+                _game.RunUntil(() => isEnabled() == on);
             }
         }
 
@@ -125,8 +176,10 @@
             });
         }
 
-        [Fact]
-        public void SettingsSwitchTheChatOverlayAndTheGlobalRoom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsSwitchTheChatOverlayAndTheGlobalRoom(bool overlayOn)
         {
             OnSettingsPage(() =>
             {
@@ -134,9 +187,9 @@
                 // can be matched directly.
                 Assert.Contains("chat_global/labelText: Global chat", _game.Show("SettingsPage"));
                 var chatOverlay = GameController.instance.chatOverlay.gameObject;
-                // Earlier tests may have left the overlay either way, so each toggle is checked
-                // against the starting state, and the second toggle restores it.
-                var overlayOn = Settings.CHAT_OVERLAY.IsEnabled();
+                // Each toggle is checked against the starting state, which is on in one case and
+                // off in the other; the second toggle returns to it.
+                StartWith("chat", () => Settings.CHAT_OVERLAY.IsEnabled(), overlayOn);
                 Toggle("chat");
                 Assert.Equal(!overlayOn, chatOverlay.activeSelf);
                 Toggle("chat");
@@ -150,12 +203,9 @@
                 RankUpEvent.On += onRankUp;
                 try
                 {
-                    // Switches the global room off whatever its starting state, so the first
+                    // Starts with the global room off whatever state it is found in, so the first
                     // request's push must be missed.
-                    if (Settings.CHAT_GLOBAL.IsEnabled())
-                    {
-                        Toggle("chat_global");
-                    }
+                    StartWith("chat_global", () => Settings.CHAT_GLOBAL.IsEnabled(), false);
                     Assert.Contains("chat_global/buttonText: Off", _game.Show("SettingsPage"));
                     new CheckNameExists("Pushing").Run();
                     // Lets the session run briefly so a push would have time to arrive; none may.
@@ -166,6 +216,14 @@
                     new CheckNameExists("Pushing").Run();
                     // With the room back on, the same request must produce exactly one push.
                     _game.RunUntil(() => pushed == 1);
+                    Assert.DoesNotContain("chat_global/buttonText: Off", _game.Show("SettingsPage"));
+
+                    // Switching off a room that was joined must leave it: the count stays at one.
+                    Toggle("chat_global");
+                    Assert.Contains("chat_global/buttonText: Off", _game.Show("SettingsPage"));
+                    new CheckNameExists("Pushing").Run();
+                    _game.Run(1);
+                    Assert.Equal(1, pushed);
                 }
                 finally
                 {
@@ -215,14 +273,35 @@
         }
 
         [Fact]
-        public void LocalSettingsStayOnTheDeviceUserSettingsGoToTheServer()
+        public void SwitchesAreLeftAsFoundWhenATestFails()
+        {
+            var music = Settings.MUSIC.IsEnabled();
+            var chat = Settings.CHAT_OVERLAY.IsEnabled();
+            Assert.Throws<InvalidOperationException>(() => OnSettingsPage(() =>
+            {
+                StartWith("music", () => Settings.MUSIC.IsEnabled(), !music);
+                Assert.Equal(!music, Settings.MUSIC.IsEnabled());
+                StartWith("chat", () => Settings.CHAT_OVERLAY.IsEnabled(), !chat);
+                Assert.Equal(!chat, Settings.CHAT_OVERLAY.IsEnabled());
+                // Set a second time: the position to return to is still the first one found.
+                StartWith("music", () => Settings.MUSIC.IsEnabled(), music);
+                throw new InvalidOperationException("fails with the switches moved");
+            }));
+            Assert.Equal(music, Settings.MUSIC.IsEnabled());
+            Assert.Equal(chat, Settings.CHAT_OVERLAY.IsEnabled());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LocalSettingsStayOnTheDeviceUserSettingsGoToTheServer(bool music)
         {
             OnSettingsPage(() =>
             {
                 var mark = _game.Mark();
                 // Music is a device setting: a toggle writes setting_music to PlayerPrefs and sets
                 // the mixer's musicVol, and no modifyUser request goes out.
-                var music = Settings.MUSIC.IsEnabled();
+                StartWith("music", () => Settings.MUSIC.IsEnabled(), music);
                 Toggle("music");
                 Assert.Equal(music ? 0 : 1, PlayerPrefs.GetInt("setting_music"));
                 Object.FindObjectOfType<SoundController>().master.GetFloat("musicVol", out var volume);
@@ -235,6 +314,8 @@
 
                 // Push messages are a user setting: each toggle sends modifyUser, raises the
                 // user's version and lands in user.settings, never in PlayerPrefs.
+                // No starting position is forced here: that could raise the version by itself.
+                PutBackAfterwards("pushMessages", () => Settings.PUSH_MESSAGES.IsEnabled());
                 var push = Settings.PUSH_MESSAGES.IsEnabled();
                 var version = Models.user.version;
                 Toggle("pushMessages");
